The templated column form raises SQL change notices whenever a column or the alias changes, but SQL itself is only worked out inside the OK command. Until OK is pressed, the expression the user is about to create stays empty, or shows whatever the last attempt produced, and any text box bound to it shows nothing useful. The form should show the real templated expression as soon as both columns are chosen and can be found in the dimension's main view. It should show nothing while that is not yet possible. Pressing OK must behave exactly as it does today.

Today the only place that assigns SQL is OKCommand. The SelectedColumn1 and SelectedColumn2 setters, and the FAlias setter, all call OnPropertyChanged("SQL"), so whoever wrote them clearly expected the expression to follow the selections. The value behind the notice never changes, though. The sQL field stays null after construction and is set only once OKCommand gets past both column lookups. After Clear it is an empty string. A bound SQL display, which the notices probably exist for, gets told to refresh and then reads the same stale value.

The cause is that the column-to-SQL resolution sits inline in OKCommand. That code builds the list of the main view's tables plus their join tables. It matches each chosen column's owner by Name and TablePrefix against the plain tables, rebuilds the column with the table alias as FieldPrefix, and joins the two templated parts with " + ". None of it can be reached without also running the alias cleanup, the warning boxes and AddBuildAttribute.

I plan to pull that logic into small private helpers. GetMainViewTables takes the SqlSelectStatement and returns the tables together with their join tables. ResolveColumnSql resolves one chosen column against that list and returns the prefixed full name, or an empty string. BuildTemplatedSql joins the two parts exactly as OKCommand does now. OKCommand then calls these three in the same order. A new RefreshSql uses the same helpers to keep sQL in step with the selections. The column setters call it just before they raise their existing SQL notice.

I considered computing SQL inside the getter instead. That would fight the existing setter, which OKCommand uses and outside code may use too. It would also redo the table walk on every binding read. A stored value refreshed on selection change keeps the SQL property's shape unchanged.

Splitting the resolution per column does not change its result. In the present loop, each table is tested for column 1 and then for column 2, but the two tests share no state. Column 1's last match depends only on the order of the tables, and so does column 2's. Running the whole table list once per column gives the same strings. The "last match wins" rule survives because ResolveColumnSql overwrites its result on every match, as the inline code does now. The SubQuery == null test still comes before the Name comparison, so a sub-query table is never compared.

OKCommand has to keep its current failure modes. It still passes CustomDimension.MainView.SubQuery as SqlSelectStatement straight to GetMainViewTables. If the main view is not a select statement, it still fails when Tables is read, the same as today. A column whose OwnerTable is null still fails inside the comparison, as it does now. The warning texts, the two-box case when neither column is found, the alias cleanup and the handling of a null attribute are untouched.

The preview must never show a warning box or throw while the user is still picking. RefreshSql therefore clears sQL first. It returns early when either column is null, when Init has not run so CustomDimension is null, when MainView is null, or when SubQuery is not a SqlSelectStatement. It fills sQL only when both columns resolve, so an unresolved pair reads as an empty string. I leave the OwnerTable case alone, because columns come from the ChildItems of UsedTables and probably always carry their owner. Guarding it only in the preview would split its behaviour from OKCommand.

Init also needs a refresh. It swaps in a new CustomDimension, and any columns still selected have to be checked against the new main view. The FAlias notice it fires already reaches SQL, but that happens before anything is recomputed. So Init calls RefreshSql and raises SQL once more after its other notices. Clear needs no change. Setting both columns to null goes through the setters, which now clear sQL, and the trailing sQL = "" stays. Its comment still holds, since that last assignment raises nothing.

Now an example. Suppose the main view selects dbo.Orders with alias o, and both chosen columns, OrderNo and Region, come from dbo.Orders. Under the present lines, picking OrderNo and then Region raises two SQL notices while SQL stays null. The form shows no expression until OK. Under the new lines, after Region is picked, SQL holds GetTemplatedColumnString applied to the o-prefixed OrderNo with "N/A", then " + ", then GetTemplatedSecondColumnString applied to the o-prefixed Region with "". That is exactly the string OKCommand would later pass to AddBuildAttribute. The prefixed name is probably something like o.OrderNo, depending on how FieldFullname quotes it.

A second case: Region comes from a table that appears in the main view only under a different prefix, say sales.Orders rather than dbo.Orders. Today nothing visible happens until OK, which then shows "Can not find field Region !". With the change, the preview reads empty while the selection stands and no box appears. Pressing OK still shows the same warning and returns false. If that OK follows an earlier successful one, SQL no longer holds the old expression; it is empty, which is more honest.

The top-of-file summary, the SQL property and the OKCommand notes need updating so they mention the live recomputation, and the sQL field deserves a line saying who writes it. The comments that moved into the helpers keep their wording about sub-query tables, the Name and TablePrefix match, and the last match winning. The comment about the templated parts remains beside the OKCommand call that builds them.

A test should pin down a few things. With both columns resolvable, SQL after the second selection equals the string OKCommand produces, and OKCommand still returns true and adds one attribute. With one column unresolvable, SQL is empty and no exception escapes the setter. Before Init, picking columns leaves SQL empty. After Clear, SQL is empty and both column lists are empty.

@@ -2,7 +2,8 @@
  * Holds the state behind a form that joins two columns, each picked from a table, into one
  * templated SQL expression and adds it as a build attribute of a custom dimension. Init must run
  * first: it stores the CustomDimension and fills Tables from its UsedTables. Picking a table
- * rebuilds that side's column list. OKCommand takes the two chosen columns and the alias, resolves
+ * rebuilds that side's column list. Picking a column recomputes SQL as a preview of the expression
+ * once both columns can be resolved. OKCommand takes the two chosen columns and the alias, resolves
  * each column against the tables of the dimension's main view, builds SQL and calls
  * AddBuildAttribute. Its result can then be passed to FireAddedEvent, and Clear empties the
  * selections for reuse.
@@ -24,6 +25,9 @@
 
         private bool add = false;
         private string fAlias;
+        /// <summary>
+        /// Written by the preview whenever a column or the dimension changes, and again by OKCommand.
+        /// </summary>
         private string sQL;
         private SqlTable selectedTable1;
         private SqlTable selectedTable2;
@@ -112,6 +116,10 @@
         /// Setting the alias raises a notice for SQL only; Init raises the FAlias notice itself.
         /// </summary>
         public string FAlias { get { return fAlias; } set { fAlias = value; OnPropertyChanged("SQL"); } }
+        /// <summary>
+        /// Holds the templated expression for the chosen columns. It is recomputed as soon as a column
+        /// is picked, so the form can show it before OK, and is empty while it cannot be built.
+        /// </summary>
         public string SQL { get { return sQL; } set { sQL = value; } }
         public SqlColumn SelectedColumn1
         {
@@ -119,6 +127,7 @@
             set
             {
                 selectedColumn1 = value;
+                RefreshSql();
                 OnPropertyChanged("SQL");
             }
         }
@@ -128,6 +137,7 @@
             set
             {
                 selectedColumn2 = value;
+                RefreshSql();
                 OnPropertyChanged("SQL");
             }
         }
@@ -140,67 +150,22 @@
         /// Returns true only when all of these hold: both columns and a non-empty alias are set,
         /// both columns are found among the main view's tables, and AddBuildAttribute returns an
         /// attribute. It needs CustomDimension from Init and a main view whose SubQuery is a
-        /// SqlSelectStatement.
+        /// SqlSelectStatement. The columns are resolved the same way as for the preview, so SQL ends
+        /// up as the expression the form already showed.
         /// </summary>
         public bool OKCommand()
         {
             if (selectedColumn1 != null && selectedColumn2 != null && !string.IsNullOrEmpty(FAlias))
             {
-                string column1SQL = string.Empty, column2SQL = string.Empty;
-                // Collects the main view's tables together with the table of every join each one
-                // owns, so that a column from a joined table can also be resolved.
-                List<SqlTable> tables = new List<SqlTable>();
-                foreach (var st in (CustomDimension.MainView.SubQuery as SqlSelectStatement).Tables)
-                {
-                    tables.Add(st);
-                    foreach (SqlJoin join in st.JoinItems)
-                        tables.Add(join.JoinItemTable);
-                }
-                foreach (var st in tables)
-                {
-                    // Only plain tables count; a table backed by a sub-query is skipped. A match
-                    // needs both Name and TablePrefix to equal those of the column's owner, so
-                    // Orders under dbo does not match Orders under another prefix.
-                    if (st.SubQuery == null)
-                    {
-                        if ((selectedColumn1.OwnerTable).Name == (st).Name && selectedColumn1.OwnerTable.TablePrefix == st.TablePrefix)
-                        {
-                            foreach (var item1 in st.ChildItems)
-                            {
-                                SqlColumn c = (SqlColumn)item1;
-                                if (c.Name == selectedColumn1.Name)
-                                {
-                                    // The column is rebuilt with the table's alias as its prefix,
-                                    // so the expression refers to the table as the view aliases
-                                    // it; if several tables match, the last match wins.
-                                    SqlColumn column = new SqlColumn() { FieldPrefix = st.TableAlias, Name = c.Name };
-                                    column1SQL = column.FieldFullname;
-                                    column.Dispose();
-                                }
-                            }
-
-                        }
-                        if ((selectedColumn2.OwnerTable).Name == (st).Name && selectedColumn2.OwnerTable.TablePrefix == st.TablePrefix)
-                        {
-                            foreach (var item1 in st.ChildItems)
-                            {
-                                SqlColumn c = (SqlColumn)item1;
-                                if (c.Name == selectedColumn2.Name)
-                                {
-                                    SqlColumn column = new SqlColumn() { FieldPrefix = st.TableAlias, Name = c.Name };
-                                    column2SQL = column.FieldFullname;
-                                    column.Dispose();
-                                }
-                            }
-                        }
-                    }
-                }
+                List<SqlTable> tables = GetMainViewTables(CustomDimension.MainView.SubQuery as SqlSelectStatement);
+                string column1SQL = ResolveColumnSql(selectedColumn1, tables);
+                string column2SQL = ResolveColumnSql(selectedColumn2, tables);
                 // Both parts are required. The first goes through GetTemplatedColumnString with
                 // "N/A", the second through GetTemplatedSecondColumnString, and the two are joined
                 // with " + ".
                 if (!string.IsNullOrEmpty(column1SQL) && !string.IsNullOrEmpty(column2SQL))
                 {
-                    SQL = DatabaseSqlScripts.GetTemplatedColumnString(column1SQL, "N/A") + " + " + DatabaseSqlScripts.GetTemplatedSecondColumnString(column2SQL, "");
+                    SQL = BuildTemplatedSql(column1SQL, column2SQL);
                     add = true;
                 }
                 else
@@ -235,6 +200,81 @@
 
         #endregion
 
+        #region SQL building
+
+        /// <summary>
+        /// Collects the main view's tables together with the table of every join each one owns, so
+        /// that a column from a joined table can also be resolved.
+        /// </summary>
+        private static List<SqlTable> GetMainViewTables(SqlSelectStatement mainSelect)
+        {
+            List<SqlTable> tables = new List<SqlTable>();
+            foreach (var st in mainSelect.Tables)
+            {
+                tables.Add(st);
+                foreach (SqlJoin join in st.JoinItems)
+                    tables.Add(join.JoinItemTable);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the column rebuilt with the matching table's alias as its prefix, so the expression
+        /// refers to the table as the view aliases it, or an empty string when nothing matches. Only
+        /// plain tables count; a table backed by a sub-query is skipped. A match needs both Name and
+        /// TablePrefix to equal those of the column's owner, so Orders under dbo does not match Orders
+        /// under another prefix. If several tables match, the last match wins.
+        /// </summary>
+        private static string ResolveColumnSql(SqlColumn selected, List<SqlTable> tables)
+        {
+            string columnSQL = string.Empty;
+            foreach (var st in tables)
+            {
+                if (st.SubQuery == null && selected.OwnerTable.Name == st.Name && selected.OwnerTable.TablePrefix == st.TablePrefix)
+                {
+                    foreach (var item1 in st.ChildItems)
+                    {
+                        SqlColumn c = (SqlColumn)item1;
+                        if (c.Name == selected.Name)
+                        {
+                            SqlColumn column = new SqlColumn() { FieldPrefix = st.TableAlias, Name = c.Name };
+                            columnSQL = column.FieldFullname;
+                            column.Dispose();
+                        }
+                    }
+                }
+            }
+            return columnSQL;
+        }
+
+        private static string BuildTemplatedSql(string column1SQL, string column2SQL)
+        {
+            return DatabaseSqlScripts.GetTemplatedColumnString(column1SQL, "N/A") + " + " + DatabaseSqlScripts.GetTemplatedSecondColumnString(column2SQL, "");
+        }
+
+        /// <summary>
+        /// Keeps SQL in step with the chosen columns so the form can show the expression before OK is
+        /// pressed. SQL is empty while a column is missing, before Init, when the main view is not a
+        /// SqlSelectStatement, or when either column cannot be found; no warning is shown here, since
+        /// the user may still be choosing.
+        /// </summary>
+        private void RefreshSql()
+        {
+            sQL = "";
+            if (selectedColumn1 == null || selectedColumn2 == null || CustomDimension == null || CustomDimension.MainView == null)
+                return;
+            SqlSelectStatement mainSelect = CustomDimension.MainView.SubQuery as SqlSelectStatement;
+            if (mainSelect == null)
+                return;
+            List<SqlTable> tables = GetMainViewTables(mainSelect);
+            string column1SQL = ResolveColumnSql(selectedColumn1, tables);
+            string column2SQL = ResolveColumnSql(selectedColumn2, tables);
+            if (!string.IsNullOrEmpty(column1SQL) && !string.IsNullOrEmpty(column2SQL))
+                sQL = BuildTemplatedSql(column1SQL, column2SQL);
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes the result to AttributeAddedEvent, which is invoked directly, so a handler has to
         /// be attached before this call.
@@ -247,7 +287,8 @@
         /// <summary>
         /// Clears the result and alias, then copies the dimension's UsedTables into a new
         /// collection. The Tables and FAlias notices are raised here because the Tables setter
-        /// raises none and the FAlias setter raises only SQL.
+        /// raises none and the FAlias setter raises only SQL. The SQL preview is then recomputed
+        /// against the new dimension's main view.
         /// </summary>
         public void Init(CustomDimension custDim)
         {
@@ -257,6 +298,8 @@
             FAlias = "";
             OnPropertyChanged("Tables");
             OnPropertyChanged("FAlias");
+            RefreshSql();
+            OnPropertyChanged("SQL");
         }
 
         /// <summary>
